IRIG106Chp4Package is the base for other packages, yet it always works as plain IRIG 106 Ch4. The default XML, the package type of fill-value locations and the kind of parameter mapping are all fixed inside it. A derived package that differs in one of these has to load the wrong default first, or repeat a whole creation method along with its housekeeping. Let a derived package choose each of the three independently and keep the remaining shared steps. Plain Ch4 packages, and derived packages that choose nothing, must behave exactly as they do now.

IRIG106Chp4Package has two jobs. It is created directly by the package factory, and it is the base class of Chapter10PCMFormat1Package and DARv3ACQPackage. The code is written for the first job only: wherever a package type or a mapping class is needed, the Ch4 one is written straight into the method that uses it.

There are three such spots. The constructor that takes only a version asks the descriptor for PackageTypes.IRIG106Ch4, takes its default XML and initialises from it. The fill-value method passes a lambda that calls Factory.CreatePackageLocation with PackageTypes.IRIG106Ch4. The parameter method creates an IRIG106Chp4PackageParameterMapping itself and then runs DoPackageParameterMappingHouseKeeping on it.

None of this is wrong for a Ch4 package. The cost falls on a derived one. If it goes through the version-only constructor, it is initialised with Ch4 XML whatever it stands for, and has to initialise again to get its own. If it wants a different location type or a more specific parameter mapping, it has to override the entire creation method and remember the housekeeping call. A forgotten housekeeping call is easy to miss, because the override still compiles and still returns a mapping.

For the default XML, a constructor argument is the natural fit. The value is needed exactly once, in the constructor body, so I give the class a protected constructor taking a PackageTypes and a version, and let the existing version-only constructor chain to it with PackageTypes.IRIG106Ch4. I make the version mandatory there, so the new overload only applies when a package type and a version are both passed. Calls that pass nothing or just a version still bind to the constructor they use today.

For fill-value locations I do not want a constructor argument. It would have to be stored in a field, and in C# a base constructor finishes before the derived constructor body assigns anything. The base constructors that take XML or a navigator probably create mappings as they read, so a field set afterwards would arrive too late. It would also mean another parameter on every constructor. A virtual property, FillValueLocationType, answers correctly at any moment, provided an override returns a constant. Its comment has to say that, since an override relying on derived state could run before that state exists.

For parameter mappings the choice is a class rather than an enum value, so the hook is a small virtual method, BuildChp4ParameterMapping, which does nothing but construct the mapping. The outer method keeps its null check and its housekeeping and only asks the hook for the object. I keep the return type as IRIG106Chp4PackageParameterMapping instead of widening it to IPackageParameterMapping. The housekeeping call then receives the same static type as now, and a derived package can still return a subclass. A mapping unrelated to the Ch4 one still calls for overriding the outer method, which stays possible.

I keep the three choices independent. It is tempting to have one package type drive both the default XML and the locations, but a package can reasonably have its own default XML while its fill values still sit at Ch4 locations. If one setting moved both, a derived package that only wanted new XML would change its locations without asking. With separate defaults, anything not chosen remains Ch4.

As an example, take new IRIG106Chp4Package(SupportedXidMLVersions.V3_0_0). Today GetDescriptor receives PackageTypes.IRIG106Ch4 and the resulting XML goes to InitialiseWithXML. Afterwards the call chains with PackageTypes.IRIG106Ch4 and V3_0_0, the base still receives V3_0_0, and GetDescriptor receives the same value, so the package starts from the same XML. A derived package that passes a different PackageTypes member gets that member's default XML at once, where the version-only constructor gives it the Ch4 XML.

For fill values, suppose a derived package overrides the property to return some other member, X. Under the present lines each location is requested with PackageTypes.IRIG106Ch4 no matter what; under the new ones it is requested with X. Without the override it is still requested with PackageTypes.IRIG106Ch4. I read the property once per mapping, before building the lambda, so every location belonging to one mapping has the same type even if the lambda runs later or more than once.

Two comments need care. The one above the fill-value mapping states flatly that locations are IRIG106Ch4, which becomes only the default. It also compares the version handling with parameter mappings, and that now holds for the default build step, because an override decides what it passes. The part factory has to support whatever type an override names; whether it does for a particular type still has to be checked when such a package is written.

Tests should pin down both sides. A plain package should start from the Ch4 default XML, build Ch4 fill-value locations and return an IRIG106Chp4PackageParameterMapping. A small derived test package should show that each choice takes effect alone and leaves the other two at Ch4. It should also show that a mapping supplied through the hook is the very object the creation method returns, and that a null mapping node still raises ArgumentNullException before the hook is reached.

@@ -8,6 +8,13 @@
 namespace IXVIVEL.XidML
 {
     #region IRIG106Chp4Package
+    /// <summary>
+    /// An IRIG 106 Ch4 package, and the base for other packages that build on it.
+    /// A derived package can choose its default XML through the protected constructor, its
+    /// fill-value locations through FillValueLocationType and its parameter mappings through
+    /// BuildChp4ParameterMapping. The choices are independent, and each one stays
+    /// IRIG 106 Ch4 unless the derived package says otherwise.
+    /// </summary>
     class IRIG106Chp4Package : Package, IIRIG106Chp4Package
     {
         #region Construction/Initialisation
@@ -17,12 +24,24 @@
         /// Starts from the descriptor's default IRIG 106 Ch4 package XML.
         /// </summary>
         internal IRIG106Chp4Package(SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
+            : this(PackageTypes.IRIG106Ch4, version)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the default XML that the descriptor holds for the given package type.
+        /// Meant for derived packages whose default XML is not the IRIG 106 Ch4 one.
+        /// </summary>
+        /// <param name="defaultXmlType">The package type whose default XML is loaded. It does
+        /// not affect the fill-value locations, see FillValueLocationType.</param>
+        /// <param name="version">The XidML version of the package.</param>
+        protected IRIG106Chp4Package(PackageTypes defaultXmlType, SupportedXidMLVersions version)
             : base(version)
         {
             //! Get the XidML package descriptor
             string xml = XidMLObject.mXidMLDescriptor.
                 GetPackageDescriptor().GetDescriptor(
-                            IXVIVEL.Common.DataTypes.PackageTypes.IRIG106Ch4).GetDefaultXML();
+                            defaultXmlType).GetDefaultXML();
 
             InitialiseWithXML(xml);
         }
@@ -44,6 +63,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// The package type of the locations that the part factory creates for fill values.
+        /// It may be read while a base constructor is still running, so an override should
+        /// return a constant and not depend on the state of the derived package.
+        /// </summary>
+        protected virtual PackageTypes FillValueLocationType
+        {
+            get
+            {
+                return PackageTypes.IRIG106Ch4;
+            }
+        }
+
         public override IPackageProperties Properties
         {
             get
@@ -55,6 +87,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the parameter mapping for a mapping node, using this package's own XidML
+        /// version. An override only constructs the mapping and must not return null; the
+        /// caller checks the node beforehand and does the housekeeping afterwards.
+        /// </summary>
+        /// <param name="mappingNode">The mapping node, never null.</param>
+        protected virtual IRIG106Chp4PackageParameterMapping BuildChp4ParameterMapping(IXidMLNode mappingNode)
+        {
+            return new IRIG106Chp4PackageParameterMapping(this, mappingNode, mXidMLVersion);
+        }
 
         internal override IPackageContentLocation CreatePackageLocation(IXidMLNode packageLocation)
         {
@@ -74,10 +117,12 @@
             //Get the package part factory
             XidMLPackagePartFactory Factory = mInterfaceManager.ComponentBuilder.PackageFactory.PackagePartFactory as XidMLPackagePartFactory;
 
-            // Fill-value locations come from the part factory as IRIG106Ch4 locations, using
-            // this package's own XidML version, as the parameter mappings do.
+            // Fill-value locations come from the part factory as IRIG106Ch4 locations, unless a
+            // derived package names another type. The mapping uses this package's own XidML
+            // version, as the default parameter mappings do.
+            PackageTypes locationType = FillValueLocationType;
             PackageFillValueMapping mapping = new PackageFillValueMapping(this, mappingNode,
-                 n => Factory.CreatePackageLocation(PackageTypes.IRIG106Ch4,n), mXidMLVersion);
+                 n => Factory.CreatePackageLocation(locationType,n), mXidMLVersion);
 
             DoPackageFillValueMappingHouseKeeping(mapping);
 
@@ -88,9 +133,9 @@
             if (mappingNode == null)
                 throw new ArgumentNullException("mappingNode");
 
-            // Parameter mappings use this package's own XidML version.
+            // A derived package may supply its own mapping; the housekeeping applies either way.
             IRIG106Chp4PackageParameterMapping mapping =
-                new IRIG106Chp4PackageParameterMapping(this, mappingNode, mXidMLVersion);
+                BuildChp4ParameterMapping(mappingNode);
 
             DoPackageParameterMappingHouseKeeping(mapping);
             return mapping;
